Calling SetLocalization more than once on a station label that uses a text background adds another background object each time. The older ones stay behind the label, still sized for the previous name, so they overlap and pile up. A label should only ever have one background, and it should fit the current text after every call, so that names can be refreshed safely at runtime.

SetLocalization is public and its summary presents it as the way to look up the name by LocalKey, so calling it again after the key or the language changes is a reasonable thing to do. When _needTextBackground is set, though, every call runs Instantiate(BackGroundPrefab), parents the result to this transform and points _textBackground at the component found in the new object. Nothing destroys or reuses the previous object. It stays a child of the label, and the only reference the class had to its component is overwritten.

Take a label whose prefab contains a tk2dTextBackground and whose name is first "Park" and later "Central Park". Under the present lines the first call leaves one background child, sized for "Park". The second call leaves two: the old one, which nothing here resizes any more, and a new one sized for "Central Park". A third call makes three. With the new lines the first call creates the child exactly as before, and the second and third find it and only call ResizeBackground on it, so the count stays at one.

I want to remember the instantiated object itself and not just test _textBackground. The existing null check allows for a prefab without a tk2dTextBackground in it, and for such a prefab _textBackground stays null after every call, so a test on that field would go on creating copies. A separate _backgroundObject field covers both kinds of prefab. Destroying the old background and building a new one would also keep the count down, but Destroy takes effect only at the end of the frame, so both would exist for a moment, and it throws away an object that can simply be resized.

Init moves into the creation branch, because it binds the background to StationName and that mesh is the same component on later calls unless someone reassigns the public field. ResizeBackground has to stay outside that branch, otherwise a longer name would keep the old size. This relies on ResizeBackground measuring the mesh's current text; its being called straight after Init suggests that it probably does, but it still has to be checked in tk2dTextBackground. If the background object is destroyed from outside, Unity's null comparison makes _backgroundObject equal to null, so the next call builds a fresh one. The first call keeps its order of instantiate, parent, Init and resize, so a label localized once looks the same as today.

A test should call SetLocalization twice with different keys on a label with _needTextBackground set, then check that there is exactly one background child and that its size matches the second name. A second case should use a prefab without tk2dTextBackground and check that two calls still leave a single child. The summary comment should also say that repeated calls reuse the background, since callers can now depend on that.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Looks up the name by LocalKey and can optionally put each word on its own line. It can also
-    /// instantiate BackGroundPrefab under this object and size its background to the text.
+    /// instantiate BackGroundPrefab under this object and size its background to the text. Further
+    /// calls keep that one background and only fit it to the new text.
     /// </summary>
     public void SetLocalization()
     {
@@ -33,13 +34,22 @@
 
         if (_needTextBackground)
         {
-            GameObject backGroundGO = Instantiate(BackGroundPrefab);
-            backGroundGO.transform.parent = transform;
+            // The object is tracked separately from _textBackground, because the prefab may have
+            // no tk2dTextBackground and must still be instantiated only once.
+            if (_backgroundObject == null)
+            {
+                _backgroundObject = Instantiate(BackGroundPrefab);
+                _backgroundObject.transform.parent = transform;
 
-            _textBackground = backGroundGO.GetComponentInChildren<tk2dTextBackground>();
+                _textBackground = _backgroundObject.GetComponentInChildren<tk2dTextBackground>();
+                if (_textBackground != null)
+                {
+                    _textBackground.Init(StationName);
+                }
+            }
+
             if (_textBackground != null)
             {
-                _textBackground.Init(StationName);
                 _textBackground.ResizeBackground();
             }
         }
@@ -57,6 +67,7 @@
     [SerializeField]
     private GameObject BackGroundPrefab;
 
+    private GameObject _backgroundObject;
     private tk2dTextBackground _textBackground;
     private float _startAlpha;
     // Use this for initialization
